The bottom-right object panel can end up showing two sets of buttons at once. If it is opened for a scalable object and then opened for a non-scalable one without being closed in between, the full options stay open behind the delete button, and closing the panel afterwards puts away only the later set. The same happens in the opposite order. Opening the panel should always leave just the set that fits the current object, and Delete or a collapse that takes effect should leave nothing open. Move, Scale and the create behaviour should work as they do now.

The panel has two sets of buttons, and each is driven by its own animator flag: Expand_Options for the full set and Expand_Delete for the delete-only one. Expand stores its first argument in Scalable and then raises one of the two flags. It never lowers the other one. That is harmless as long as every Expand is preceded by a close, but nothing in the method demands that, and nothing in it copes when the close does not come.

The closing side makes it worse. Both the Delete case in OnClickButton and the end of Collapse look at Scalable and lower only the flag that matches it. Scalable describes the most recent Expand, not what is actually on screen. Once two Expand calls of different kinds follow each other, the field has forgotten the first set, and no later close reaches it until another Expand of the first kind comes along.

Take Expand(true, false) followed by Expand(false, false). Today the first call sets Expand_Options to true and the second sets Expand_Delete to true, so both are up. Collapse then sees Scalable as false and lowers only Expand_Delete, leaving Expand_Options true with no object to justify it. With the new code the second Expand sets Expand_Options to false and Expand_Delete to true, and Collapse sets both to false. The mirrored order, false and then true, fails today with Expand_Delete as the leftover, and is cured in the same way.

The smallest repair would be an extra SetBool in each branch of Expand, lowering the opposite flag. That would work, but the rule that only one set is open would then be spread over two branches, with two further copies of the closing logic still trusting Scalable. I prefer to write the rule once: a ShowSet method that takes the wanted set and assigns both flags from it every time. Expand, Delete and Collapse all go through it, so none of them has to know what was open before.

For the argument I use a small private enum, ButtonSet, with None, Options and Delete. Passing two bools would be shorter, yet it would allow a call that asks for both sets, which is exactly the state I want to rule out. With the enum, each flag is a comparison against one value, so at most one can come out true, and None gives false for both. Closing is then simply showing None.

I considered remembering the open set in a field and lowering only that one. It would be a second record of something the animator flags already hold, and the two could drift apart, which is the kind of fault I am fixing. Writing both flags unconditionally costs one extra SetBool with a value that is usually already in place. It also means Scalable has no reader left, since Expand can test its type parameter directly, so the field goes. It is private, so no other class can depend on it.

The Move and Scale buttons have a similar repetition. Expand and the Move case both write the same pair of interactable values, and the Scale case writes the reverse pair. As I am reshaping what opening the panel means, I put that pair into MarkActiveTool, which disables the button of the tool in use and enables the other. For Move it gives ButtonMove false and ButtonScale true; for Scale it gives true and false. Those are the values written now. Opening the delete-only set still leaves these two buttons alone.

The create handling has to survive untouched. Collapse returns early when Create is set, clearing it and leaving the panel open, and that check stays ahead of the close. So after Expand(false, true), the first Collapse changes no animator flag and the second sets both to false. If an options set was open before that Expand, it is put away at the moment of the Expand, not by the swallowed Collapse. Delete does not touch Create today and I leave that alone too: the panel is closed by then, and the next Expand assigns Create afresh.

The public surface stays the same: Expand, OnClickButton and Collapse keep their signatures, and Clicked is still a public field. MenuBar calls OnClickButton with the Scale and Move options and its own on value, and WallTracing resets Clicked, so both go on compiling and working. The messages sent through BasicContext for Move and Scale, and their order after the button update, are not affected. The comment at the top of the class does need to change, because it speaks of closing whichever set was opened and says nothing about one set replacing the other.

One thing I have to check in the editor is the animator controller. Switching sets now lowers one flag and raises the other within the same call, and whether the two animations overlap nicely or play one after the other depends on how its layers and transitions are laid out. The order of the two SetBool calls should not matter, since the animator probably evaluates them together on its next update.

A test should pin the flags after sequences, not single calls: options then delete, delete then options, each followed by Collapse and, separately, by the Delete option, expecting both flags false at the end. It should also run one sequence with create set, checking that the first Collapse leaves the current set open and the second closes it. A last check on the interactable values after Expand(true, false), then Scale, then Move would guard the shared button helper.

@@ -1,8 +1,9 @@
 /*
  * Controls the bottom-right object options panel, reachable through the static Instance set in
- * Awake. Expand opens either the full options set or only the delete set, depending on the
- * scalable flag. Delete and Collapse close whichever set was opened. Move and Scale swap which of
- * their buttons is interactable and send selection messages through BasicContext.
+ * Awake. Expand shows either the full options set or only the delete set, depending on the
+ * scalable flag, and puts away the other one, so at most one set is open at a time. Delete and
+ * Collapse close whatever is open. Move and Scale swap which of their buttons is interactable and
+ * send selection messages through BasicContext.
  */
 using Doozy.Runtime.UIManager.Containers;
 using DraraVel;
@@ -19,7 +20,15 @@
     public UnityEngine.UI.Button ButtonMove;
     public UnityEngine.UI.Button ButtonScale;
 
-    bool Scalable, Create;
+    // The sets of buttons the panel can show. At most one of them is open at a time.
+    enum ButtonSet
+    {
+        None,
+        Options,
+        Delete
+    }
+
+    bool Create;
     public bool Clicked;
 
     private void Awake()
@@ -29,18 +38,16 @@
 
     public void Expand(bool type, bool create)
     {
-        Scalable = type;
         Create = create;
 
-        if (Scalable)
+        if (type)
         {
-            Animator.SetBool("Expand_Options", true);
-            ButtonMove.interactable = false;
-            ButtonScale.interactable = true;
+            ShowSet(ButtonSet.Options);
+            MarkActiveTool(eME_ObjectUI_Options.Move);
         }
         else
         {
-            Animator.SetBool("Expand_Delete", true);
+            ShowSet(ButtonSet.Delete);
         }
     }
 
@@ -53,18 +60,10 @@
         switch ((eME_ObjectUI_Options)option)
         {
             case eME_ObjectUI_Options.Delete:
-                if (Scalable)
-                {
-                    Animator.SetBool("Expand_Options", false);
-                }
-                else
-                {
-                    Animator.SetBool("Expand_Delete", false);
-                }
+                ShowSet(ButtonSet.None);
                 break;
             case eME_ObjectUI_Options.Move:
-                ButtonMove.interactable = false;
-                ButtonScale.interactable = true;
+                MarkActiveTool(eME_ObjectUI_Options.Move);
 
                 BasicContext.SendMessage("ME_SELECTED_OBJECT");
                 BasicContext.SendMessage("ME_SELECTED_OBJECT_ROTATE");
@@ -73,8 +72,7 @@
             case eME_ObjectUI_Options.Edit:
                 break;
             case eME_ObjectUI_Options.Scale:
-                ButtonMove.interactable = true;
-                ButtonScale.interactable = false;
+                MarkActiveTool(eME_ObjectUI_Options.Scale);
                 // on is passed as the message's parameter.
                 BasicContext.SendMessage("ME_SELECTED_OBJECT_SCALE", "", "", on);
                 break;
@@ -91,13 +89,21 @@
             return;
         }
 
-        if (Scalable)
-        {
-            Animator.SetBool("Expand_Options", false);
-        }
-        else
-        {
-            Animator.SetBool("Expand_Delete", false);
-        }
+        ShowSet(ButtonSet.None);
+    }
+
+    // Writes both animator flags every time, so opening one set always closes the other and None
+    // closes both.
+    void ShowSet(ButtonSet set)
+    {
+        Animator.SetBool("Expand_Options", set == ButtonSet.Options);
+        Animator.SetBool("Expand_Delete", set == ButtonSet.Delete);
+    }
+
+    // The button of the tool in use is not interactable, the other one is.
+    void MarkActiveTool(eME_ObjectUI_Options tool)
+    {
+        ButtonMove.interactable = tool != eME_ObjectUI_Options.Move;
+        ButtonScale.interactable = tool != eME_ObjectUI_Options.Scale;
     }
 }
